The amount override actions in this settings popup appear only if Alt is already held when the popup opens. Someone who opens it first and then presses Alt gets nothing, and has to close it and start again. An opening that happens before the control has loaded is not checked at all. Pressing Alt at any point while the popup is open should make the actions available until it closes. Holding Alt while opening must keep working as it does now. Typing a character with AltGr, or using Alt inside the parenting leave dialog, must not reveal them.

IsOverridable is decided at a single instant. The handler attached to the popup's Opened event reads the left and right Alt keys and stores the result, and nothing in that handler arranges for another look afterwards. The override actions therefore depend on the user already knowing to hold a key before the popup appears, and a late press is lost.

There is a second gap in the same place. The Opened listener is attached from the Loaded handler, so an opening that raises Opened before Loaded runs goes by unseen. The content of a popup is probably loaded as part of its first opening, which makes that order plausible, and nothing in the Loaded handler asks whether the popup is open already. In that case IsOverridable stays at its default of false even with Alt held.

The first decision is what a late press means. I could make the property mirror the key, true while Alt is down and false once it is released. That would break today's use: someone who opens the popup with Alt, lets go and then moves to the button still has the actions, and a mirror would take them away under the mouse. So a press turns the property on and it stays on for that opening. The next opening begins again from the key state.

The second decision is where to listen. A key handler on the control itself is the obvious candidate, but key events travel from the element that has focus, and a WPF popup lives in its own window. If focus is still in the payslip behind it, the control hears nothing. InputManager.Current.PostProcessInput sees input for the whole UI thread, and it comes from System.Windows.Input, which is already imported. I look for Keyboard.PreviewKeyDownEvent there, so a handler that marks the preview event as handled does not hide the press.

Because that event is thread-wide, the subscription must be short. It begins when the popup opens without Alt, and ends when Alt is seen or when the popup raises Closed. If Alt is held at opening there is nothing to wait for, so no subscription is made. Starting first detaches the same handler, which is harmless if it is not attached, so the load check and a following Opened event cannot leave two subscriptions behind.

Take a plain late press. The popup opens with no keys down, and a second later the user presses left Alt. Under the present lines the Opened handler stores false and the press changes nothing, so IsOverridable is false until the popup is reopened. Under the new lines the opening also stores false but starts listening; the press arrives as a preview key down with Keyboard.Modifiers equal to ModifierKeys.Alt, so IsOverridable becomes true and the listener detaches.

AltGr needs care, since these are popups people type into. On layouts that have it, Windows reports AltGr as Ctrl and right Alt together, so typing a euro sign with AltGr and 4 gives Modifiers of Control and Alt combined. Comparing for equality with ModifierKeys.Alt rejects that, whereas asking only whether right Alt is down would accept it. Looking only at key down matters too: when AltGr is released Ctrl can go up first, which briefly leaves Alt alone, and a check on key up would reveal the actions then. The check made at opening keeps accepting either Alt key, whatever else is held, because that is what it does today.

The parenting leave dialog is the other source of stray presses. It is modal but runs on the same thread, so an access key such as Alt+S in it would reach the listener. Button_Click therefore detaches before ShowDialog, and afterwards listens again only if the popup is still open. The popup may well close when the dialog takes over; then Closed has fired and there is nothing to resume. If the actions were already available, the start method returns at once and they stay available.

To deal with the load order, the Loaded handler keeps the popup in a field, attaches its listeners and then runs the opening check itself if IsOpen is already true. With Alt held and Opened raised before Loaded, the present lines leave IsOverridable false, while the new ones set it to true. Should Opened arrive after that as well, the check simply runs once more against the current keys. The rule for the data context is the same as before, only reached through the field.

One consequence I accept is that Alt+Tab while the popup is open also counts as a press, because Alt goes down on its own before Tab follows. It reveals the actions but does not apply an override, so the cost is small. Waiting for Alt to be released without another key would avoid it, at the price of more state and a slower response.

The file header and the summary on IsOverridable both describe a check made only at opening, so both need new wording. The property keeps its name, type and default, so any binding to it should keep working and simply see the value change later than it could before. It is still worth checking by hand that the popup raises Closed when its owning window is shut while it is open, because otherwise the input manager would keep the control alive.

A test should pin down opening with Alt held and releasing it, which stays true; opening without Alt and then pressing it, which goes from false to true; closing and reopening without Alt, which returns to false; AltGr typing, which stays false; and Alt pressed in the dialog, which also stays false. The case where the popup is open before the control loads deserves its own check, with and without Alt. Since these rely on real keyboard state, they probably suit a UI automation run or a short manual script better than a unit test.

@@ -1,8 +1,9 @@
 /*
  * Provides the settings popup content for an additional statutory paternity pay payment for
  * adoption. On first load it takes its data context from the enclosing Popup, but only when that
- * context is an AdditionalStatutoryPaternityPayForAdoptionPayment. Each time the popup opens it
- * checks whether Alt is held to decide whether the amount override buttons apply. Its buttons open
+ * context is an AdditionalStatutoryPaternityPayForAdoptionPayment. The amount override buttons
+ * apply when Alt is held as the popup opens or is pressed on its own while the popup stays open,
+ * and each opening decides this afresh. Its buttons open
  * the parenting leave dialog or set and clear the amount override, and edits pushed back through
  * bindings mark the leave as changed.
  */
@@ -25,9 +26,9 @@
 	public partial class AdditionalPaternityLeaveForAdoptionSettingsControl
 	{
 		/// <summary>
-		/// True only while Alt was held as the popup opened, and false by default since the
-		/// property is registered without metadata; the XAML can bind to it to reveal the override
-		/// actions.
+		/// True once Alt has been held as the popup opened or pressed while it was open, and kept
+		/// until the next opening even if Alt is released. False by default since the property is
+		/// registered without metadata; the XAML can bind to it to reveal the override actions.
 		/// </summary>
 		public bool IsOverridable
 		{
@@ -37,6 +38,11 @@
 
 		public static readonly DependencyProperty IsOverridableProperty =
 			DependencyProperty.Register("IsOverridable", typeof(bool), typeof(AdditionalPaternityLeaveForAdoptionSettingsControl));
+
+		/// <summary>
+		/// The popup that hosts this control, found once on first load.
+		/// </summary>
+		private Popup _popup;
 
 		public AdditionalPaternityLeaveForAdoptionSettingsControl()
 		{
@@ -49,11 +55,18 @@
 			// the control is loaded again.
 			Loaded -= UserControl_Loaded;
 
+			_popup = this.FindAncestor<Popup>();
+
 			// Attach the listen to the parent popup and work out once it has fully loaded what the datacontext should be
-			this.FindAncestor<Popup>().DataContextChanged += (s, a) => DataContext = a.NewValue is AdditionalStatutoryPaternityPayForAdoptionPayment ? a.NewValue : null;
+			_popup.DataContextChanged += (s, a) => DataContext = a.NewValue is AdditionalStatutoryPaternityPayForAdoptionPayment ? a.NewValue : null;
 
-			// Attach a listener to the parent popup to determine the value of IsOverridable
-			this.FindAncestor<Popup>().Opened += (s, a) => IsOverridable = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+			// Attach listeners to the parent popup to determine the value of IsOverridable for as long as it is open
+			_popup.Opened += (s, a) => BeginOverridableCheck();
+			_popup.Closed += (s, a) => StopWatchingForAlt();
+
+			// If the popup is open already, its Opened event may have been raised before the listener was attached
+			if (_popup.IsOpen)
+				BeginOverridableCheck();
 		}
 
 		/// <summary>
@@ -72,7 +85,13 @@
 				OwnerControl = parent
 			};
 
+			// Alt pressed inside the dialog is meant for the dialog, so it must not reveal the override actions
+			StopWatchingForAlt();
+
 			dialog.ShowDialog();
+
+			if (_popup.IsOpen)
+				StartWatchingForAlt();
 		}
 
 		/// <summary>
@@ -86,6 +105,47 @@
 				return;
 
 			((IStatutoryParentingPayPayment)this.DataContext).ParentingLeave.OnChanged();
+		}
+
+		/// <summary>
+		/// Decides IsOverridable afresh for an opening: at once when either Alt key is held,
+		/// otherwise when Alt is pressed before the popup closes.
+		/// </summary>
+		private void BeginOverridableCheck()
+		{
+			IsOverridable = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+			StartWatchingForAlt();
+		}
+
+		/// <summary>
+		/// Listens through the input manager rather than on this control, because the keyboard
+		/// focus may still be in the window behind the popup.
+		/// </summary>
+		private void StartWatchingForAlt()
+		{
+			// Never listen twice, and not at all once the override actions apply
+			StopWatchingForAlt();
+
+			if (!IsOverridable)
+				InputManager.Current.PostProcessInput += InputManager_PostProcessInput;
+		}
+
+		private void StopWatchingForAlt()
+		{
+			InputManager.Current.PostProcessInput -= InputManager_PostProcessInput;
+		}
+
+		private void InputManager_PostProcessInput(object sender, ProcessInputEventArgs args)
+		{
+			if (args.StagingItem.Input.RoutedEvent != Keyboard.PreviewKeyDownEvent)
+				return;
+
+			// AltGr arrives as Ctrl and Alt together and is used for typing, so only Alt on its own counts
+			if (Keyboard.Modifiers != ModifierKeys.Alt)
+				return;
+
+			IsOverridable = true;
+			StopWatchingForAlt();
 		}
 
 		/// <summary>
